Asking for the ability or item selection window while a fishing round is running does nothing: the call returns, no window appears, and the caller's completion callback never hears back. Such a request should be remembered and the window should open once the round is over, with its callback working as usual. It must not appear over a boss escape, a mode change or the maximum-fever warning. If several requests come in, the latest counts. If the round fails with an error, the waiting request is dropped. Requests made between rounds should behave as they do today.

Both window methods, OpenSelectAbilityItemWindow and OpenSelectGameItemWindow, refuse to open while state.fishingMode is anything but None. The rule itself is right, because changing the ability or the equipped item in the middle of a round would be confusing at best. What is missing is any memory of the request. The method returns void, so the caller cannot tell a refused request from an accepted one.

The ability method makes it slightly worse. It stores onComplete in _onSelectAbilityWindowClosed before it looks at the mode. A call during a round therefore leaves a callback behind that belongs to no window. The next accepted call overwrites it, so it normally just disappears, but storing it only when the window really opens is cleaner. The item method has no such leftover; it simply returns.

I know that the scene script calls both methods, once passing a completion callback to the ability one, and that it also checks for UIMode.Changing. So holding the request inside the controller helps those callers without changing their calls. Returning a bool instead would push a retry loop onto every caller. An optional argument to ask for waiting would leave the silent refusal as the default. I prefer to make waiting the normal behaviour, and to keep both signatures as they are.

One slot is enough: which window is held, plus its callback. A queue looks more generous, but two windows would then need sequencing, and the second would have to know when the first has closed. With a single slot the rule is easy to state, the latest request wins. The callback of a replaced request does not run, which is the same fate every request during a round has today. Opening a window directly between rounds also clears the slot, so an older request cannot pop up on top of a newer window.

The natural place to open the held window is the end of Check, after the boss, rank, fever and teammate checks. Check already runs periodically and probably only reaches this part between rounds, and round completion probably calls it directly, so the wait after a round should be short. Even if it were reached while a round is running, nothing bad happens: OpenHeldWindow goes through the public methods, and they would see the mode and hold the request again.

The boss escape needs care. CheckBossTime is called in Check today and its result is ignored. I keep that result in isBossEscaping and leave the held window alone when it is true. Calling CheckBossTime a second time from the opening code would be wrong, since the call probably starts the escape itself and is not a pure query. Keeping the one existing call and reading its answer avoids that, and the order of the checks does not move.

The fever warning is the other thing that can own the screen. When the level reaches LevelMax, CheckFeverLevel displays a clear shield and shows the Warning typo, and the callback hides the shield. A window opened in the same tick would sit there while the warning plays. A bool, _isShowingFeverWarning, set just before typo.Show and cleared first thing in its callback, lets the held request wait for a later tick. UIMode.Changing gets the same treatment, because the transition is probably still animating at that point.

A failed round is different from a finished one. OnPrepareFailure and OnCompleteFailure both call ResetFishing and then either let CheckError handle the error or pass it to SystemMessageManager. If the request survived, the next tick would put a selection window over the error message, perhaps while the player is about to leave the event. Clearing the slot at the start of both handlers is the quieter choice. The player can ask again, and the caller loses nothing it would have had before.

Take an example with state.fishingMode at Boss and a call to OpenSelectAbilityItemWindow with a callback. Under the present lines the callback is stored, the mode check returns, and no window opens then or later. Under the new lines _heldWindow becomes Ability with that callback. When Check next gets to its end with the mode at None, uiMode at Boss and CheckBossTime returning false, the slot is cleared, the callback is stored for OnSelectAbilityType and AbilitySelectWindow opens.

A second example: during a round the player asks for the ability window and then for the item window. Today both calls vanish. With the new lines the slot goes from Ability to GameItem, and only the item window opens afterwards, running its own onComplete when it closes. With fishingMode at None, both methods open their window at once, exactly as they do today, with an empty slot being cleared along the way.

I do not add a rule that ties the ability window to boss mode. The direct call checks only the round and not uiMode, so a request held during a boss round and opened after the mode has returned to normal follows the same rule as a direct call would. Whether the ability window is useful at that moment is a question for the existing callers, and it still has to be checked in play.

Tests should pin down that a request during a round opens nothing immediately and opens exactly one window after the round, with its callback run once. They should cover replacement by a later request, and the drop after a failed start and after a failed completion. They should also cover waiting while uiMode is Changing, while the boss escapes and while the fever warning plays, with the window opening on a later tick in each case. A plain request between rounds should be kept as a regression case.

@@ -203,6 +203,27 @@
 
     //========================================
     //
+    // 選択ウィンドウの保留
+    //
+
+    private enum HeldWindow {
+        None,
+        Ability,
+        GameItem,
+    }
+
+    /// <summary>
+    /// Selection window asked for during a round. Check opens it once the round is over; a newer
+    /// request replaces it and a failed round drops it.
+    /// </summary>
+    private HeldWindow _heldWindow = HeldWindow.None;
+    private ActionDelegate _onHeldWindowClosed = null;
+
+    // フィーバー最大レベルの警告を表示中かどうか
+    private bool _isShowingFeverWarning = false;
+
+    //========================================
+    //
     // SetUp & StartScene
     //
 
@@ -484,6 +505,7 @@
     }
 
     private void OnPrepareFailure (Metadata meta) {
+        ClearHeldWindow ();
         // Failure also resets the FishingState. CheckError handles known error ids with its own
         // dialog; any other error goes to the generic handler.
         ResetFishing ();
@@ -531,6 +553,7 @@
     }
 
     private void OnCompleteFailure (Metadata metadata) {
+        ClearHeldWindow ();
         ResetFishing ();
         if (!CheckError(metadata)) {
             SystemMessageManager.Instance.HandleError(metadata);
@@ -610,11 +633,16 @@
         CheckPolling();
 
         //　他の釣りチェック
-        CheckBossTime ();
+        bool isBossEscaping = CheckBossTime ();
         CheckRankImprovementTime ();
         
         CheckFeverLevel ();
         _fishingTeammateAvatarController.CheckFishingAfterFished ();
+
+        // A held window does not open over the boss escape; a later Check tries again.
+        if (!isBossEscaping) {
+            OpenHeldWindow ();
+        }
     }
 
     #region エクステンションチュートリアル
@@ -738,7 +766,9 @@
                 if (feverLevel == TeamEventFeverPointDetailData.Level.LevelMax) {
                     ShieldManager.Instance.DisplayClearShield ();
                 
+                    _isShowingFeverWarning = true;
                     typo.Show (FishingTypo.Typo.Warning, () => {
+                        _isShowingFeverWarning = false;
                         ShieldManager.Instance.HideClearShield();
                         header.SetFeverMode (true);
                         footer.SetFeverMode (true);
@@ -817,13 +847,44 @@
     public void OpenSelectAbilityItemWindow (ActionDelegate onComplete = null) {
         FishingState state = FishingLogic.GetState ();
 
+        // The window opens only between rounds; a request during one is held until it is over.
+        if (state.fishingMode != FishingState.FishingMode.None) {
+            HoldWindow (HeldWindow.Ability, onComplete);
+            return;
+        }
+        ClearHeldWindow ();
+
         // Stored for OnSelectAbilityType, which runs it once and then clears it.
         _onSelectAbilityWindowClosed = onComplete;
 
-        // The window opens only between rounds.
-        if (state.fishingMode != FishingState.FishingMode.None) return;
-
         AbilitySelectWindow.Open (state.abilityType, state.player, OnSelectAbilityType);
+    }
+
+    private void HoldWindow (HeldWindow window, ActionDelegate onComplete) {
+        _heldWindow = window;
+        _onHeldWindowClosed = onComplete;
+    }
+
+    private void ClearHeldWindow () {
+        HoldWindow (HeldWindow.None, null);
+    }
+
+    /// <summary>
+    /// Opens the held window, if there is one. It stays held while the mode is changing or the
+    /// fever warning is playing.
+    /// </summary>
+    private void OpenHeldWindow () {
+        if (uiMode == UIMode.Changing || _isShowingFeverWarning) { return; }
+
+        // Both methods clear the held request themselves when they open.
+        switch (_heldWindow) {
+        case HeldWindow.Ability:
+            OpenSelectAbilityItemWindow (_onHeldWindowClosed);
+            break;
+        case HeldWindow.GameItem:
+            OpenSelectGameItemWindow (_onHeldWindowClosed);
+            break;
+        }
     }
 
     private void OnSelectAbilityType (Obtero.Const.AbilityType? selectedAbilityType) {
@@ -850,9 +911,14 @@
 
         FishingState state = FishingLogic.GetState ();
 
-        // Works only between rounds. Picking an item stores it on the state and refreshes the
-        // footer icon, and closing the window runs onComplete.
-        if (state.fishingMode != FishingState.FishingMode.None) return;
+        // Opens only between rounds; a request during one is held until it is over. Picking an
+        // item stores it on the state and refreshes the footer icon, and closing the window runs
+        // onComplete.
+        if (state.fishingMode != FishingState.FishingMode.None) {
+            HoldWindow (HeldWindow.GameItem, onComplete);
+            return;
+        }
+        ClearHeldWindow ();
 
         PlayerLargeData player = state.player;
         List<UserGameItemLargeData> collections = MyUserData.Instance.userGameItems;
